The chest event spells out its asset, effect and animation names as bare string literals, and the chest layer as a bare 8, scattered through Visible, ChangeToOpenChest and ChangeToCloseChest. The default chest light name appears in two separate places that must stay identical, and "BigChest" is both a resource name and the switch for the big-chest path, yet nothing ties these uses together. Each of these names and the layer should be declared once, in one place, under a name that says what it is for. Spawned assets, effects, animations and layers must stay exactly as they are today.

Today the behaviour's look is driven by a scatter of literals. Visible falls back to "ChestPrefab" when the event has no resource name. It compares the name against "BigChest" to pick the big-chest path. It spawns "Fx_chest_big_y" for the big chest and starts small chests on "Fx_chestlight_w", switching to "Fx_chestlight_b" or "Fx_chestlight_y" by quality. It checks and sets the chest root's layer against 8 and later calls NGUITools.SetLayer(chestObj, 8). ChangeToOpenChest looks up a child called "Fx_chest_flash(Clone)" and plays "idle_f02". ChangeToCloseChest recreates "Fx_chestlight_w" and plays "idle".

Some of these literals have meaning beyond their text. "Fx_chestlight_w" is the birth light for a small chest and also the light that ChangeToCloseChest puts back when the chest closes again. Those two strings must agree, but each is typed out on its own. "BigChest" is both an asset name that the bundle lookup uses and the condition that sets mBigChest, so the prefab name quietly controls scale, effect and animation. The layer number appears three times across two statements. A maintainer who renames an effect or moves the chest to another layer has to find every copy by searching for text, and a missed copy fails silently: an effect that does not spawn, or a child left on the wrong layer.

What I want is each name declared once at the top of the class, under a name that says its role. The code that uses a name should then read as intent: the default chest resource, the big-chest resource, the light for a mid-quality chest, the open and closed animations, the chest layer.

I use private const fields. The values are fixed strings and one int, known at compile time, and a const gives exactly the same literal at every use, so nothing changes at runtime. I considered a small table keyed by quality, since the effect choice looks like a mapping. But the choice is an if/else on enum order with SR as one threshold. Turning it into a lookup would restructure the logic rather than just name it, and that is a different change. Moving the names into data or an asset would change how the behaviour loads, which I also don't want. Everything stays private so that no other class picks up a dependency on these names.

For the three chest lights I name the constants by the role they play in the code, not by the suffix letters. The default light is what every small chest starts with and what a closed chest gets back. The second is picked in the branch that passes the SR comparison, so I call it the mid-quality light, and the third, from the final else, the high-quality light. Guessing colours from single letters would be inference, while the tier follows directly from the branches. The big chest's effect gets its own name because it is only ever spawned on the big path.

For the layer I replace the number and keep the statements as they are. The root is still checked and assigned right after spawning, and the recursive SetLayer at the end still applies the same value to every child. Dropping the early assignment because the recursive call covers it might be a fair tidy-up, but it would change the order in which the root's layer is set and is not what this task is about. The comment saying every child ends up on layer 8 stays true, because ChestLayer is 8. The comment about the prefab named BigChest stays true for the same reason.

Two examples show the values. Suppose an event has an empty ResName. Today bundleIconName becomes "ChestPrefab", the spawn asks for "assets_ChestPrefab" with asset "ChestPrefab", mBigChest is false, and chestEffectid starts as "Fx_chestlight_w". With the named values, DefaultChestResName yields the same "ChestPrefab", the same two spawn arguments and the same starting light. Now suppose ResName is "BigChest". bundleIconName == BigChestResName is the same ordinal, case-sensitive string comparison as before, so mBigChest is true and BigChestLightEffect spawns "Fx_chest_big_y". After the chest is opened and then closed, ChangeToCloseChest spawns DefaultChestLightEffect, "Fx_chestlight_w" as before, and plays ChestClosedAnimation, "idle". Opening plays ChestOpenAnimation, "idle_f02".

One edge case needs care: the flash child is found by its exact runtime name, including the "(Clone)" suffix that Unity appends to instantiated objects. I keep the whole string in the constant, so Transform.Find still matches the same child. If I left the suffix to be concatenated at the call site, the lookup would become harder to read and could drift from the real name.

Callers see no difference. Init, Visible, Beging, RegisterEventMessage and the ChestEventView property keep their signatures, and the other dungeon behaviours and the app keep creating the component and calling Init, Visible and Beging as they do now. No protocol value or stored data is involved.

A test should pin the observable names. It should call Visible with an empty ResName and check the spawn request for "assets_ChestPrefab", the "Fx_chestlight_w" effect and layer 8 on every child. It should call Visible with "BigChest" and check for "Fx_chest_big_y" with no scale tween. It should also check that ChangeToCloseChest, run after ChangeToOpenChest has destroyed the birth effect, spawns the same effect name that a small chest is born with.

@@ -21,6 +21,22 @@
 public class MultiChestEventBehaviour : EventBehaviour
 {
     public readonly UnityEngine.Color mEventChestColor = UnityEngine.Color.yellow;
+
+    /// <summary>
+    /// Names of the chest assets, effects and animations this behaviour spawns or plays, and the
+    /// layer the chest model is put on. The default light is used both when a small chest appears
+    /// and when a chest is closed again.
+    /// </summary>
+    private const string DefaultChestResName = "ChestPrefab";
+    private const string BigChestResName = "BigChest";
+    private const string BigChestLightEffect = "Fx_chest_big_y";
+    private const string DefaultChestLightEffect = "Fx_chestlight_w";
+    private const string MidQualityChestLightEffect = "Fx_chestlight_b";
+    private const string HighQualityChestLightEffect = "Fx_chestlight_y";
+    private const string ChestFlashEffectName = "Fx_chest_flash(Clone)";
+    private const string ChestOpenAnimation = "idle_f02";
+    private const string ChestClosedAnimation = "idle";
+    private const int ChestLayer = 8;
 	
     private string mEventTitleText = string.Empty;
     private string mEventDescText = string.Empty;
@@ -77,7 +93,7 @@
     {
 		// An empty resource name falls back to the default chest prefab, and the same name serves
 		// as both the bundle suffix and the asset name.
-		string bundleIconName = string.IsNullOrEmpty(mEvent.ResName) ? "ChestPrefab" : mEvent.ResName;
+		string bundleIconName = string.IsNullOrEmpty(mEvent.ResName) ? DefaultChestResName : mEvent.ResName;
         GameObject chestObj = AssetsBridge.Instance.ImmediateSpawn<GameObject>("assets_" + bundleIconName, bundleIconName, transform);
         if (chestObj == null)
         {
@@ -88,12 +104,12 @@
         chestObj.transform.parent = this.transform;
         chestObj.transform.localPosition = UnityEngine.Vector3.zero;
         chestObj.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-        if (chestObj.layer != 8)
-            chestObj.layer = 8;
+        if (chestObj.layer != ChestLayer)
+            chestObj.layer = ChestLayer;
 
 		// Only the prefab named BigChest takes the big-chest path: full size at once, the big
 		// effect, and no grow animation.
-		mBigChest = bundleIconName == "BigChest";
+		mBigChest = bundleIconName == BigChestResName;
 		
 		//scaleNum 宝箱放大系数
 		float scaleNum = 1;
@@ -105,7 +121,7 @@
             if (mChest == null)
                 mChest = chestObj.AddComponent<ChestController>();
 
-            mChestBirthEffect = GUIBridge.Instance.CreatEffect("Fx_chest_big_y", transform.position, Quaternion.identity, this.transform);
+            mChestBirthEffect = GUIBridge.Instance.CreatEffect(BigChestLightEffect, transform.position, Quaternion.identity, this.transform);
          	scaleNum = 1.5f;//地下城入口大宝箱放大倍数
         }
         else
@@ -114,7 +130,7 @@
             chestObj.transform.localScale = UnityEngine.Vector3.zero;
             mChest = chestObj.GetComponent<ChestController>();
 
-            string chestEffectid = "Fx_chestlight_w";
+            string chestEffectid = DefaultChestLightEffect;
             // Quality-based sizing and effect choice only run when the prefab did not already
             // carry a ChestController.
             if (mChest == null)
@@ -135,11 +151,11 @@
                     }
                     else if (chestGameEvent.ChestQuality <= Quality.SR)
                     {
-                        chestEffectid = "Fx_chestlight_b";
+                        chestEffectid = MidQualityChestLightEffect;
                     }
                     else
                     {
-                        chestEffectid = "Fx_chestlight_y";
+                        chestEffectid = HighQualityChestLightEffect;
                     }
                 }
             }
@@ -201,7 +217,7 @@
 		
         // Applied recursively at the end, so every child of the chest model, not just its root,
         // ends up on layer 8.
-        NGUITools.SetLayer(chestObj, 8);
+        NGUITools.SetLayer(chestObj, ChestLayer);
     }
 
     public override bool Beging()
@@ -414,14 +430,14 @@
             mChestBirthEffect = null;
         }
 
-        Transform chestAppearEffect = mChest.transform.Find("Fx_chest_flash(Clone)");
+        Transform chestAppearEffect = mChest.transform.Find(ChestFlashEffectName);
         if (chestAppearEffect != null)
         {
             GameObject.Destroy(chestAppearEffect.gameObject);
             chestAppearEffect = null;
         }
 
-        ChestPlayAnimation("idle_f02");
+        ChestPlayAnimation(ChestOpenAnimation);
     }
 
     /// <summary>
@@ -446,10 +462,10 @@
     {
         if (mChestBirthEffect == null)
         {
-            mChestBirthEffect = GUIBridge.Instance.CreatEffect("Fx_chestlight_w", transform.position, Quaternion.identity, this.transform);
+            mChestBirthEffect = GUIBridge.Instance.CreatEffect(DefaultChestLightEffect, transform.position, Quaternion.identity, this.transform);
         }
         mChest.SetIdleState();
-        ChestPlayAnimation("idle");
+        ChestPlayAnimation(ChestClosedAnimation);
     }
 
     /// <summary>
